A stream union never supports seeking, even when every part does. Position stays at zero while data is read, and setting it is silently ignored, so a union cannot be read a second time. Length also ignores where a part already stands, and drops to zero when one part is empty.

Make a union fully seekable when all its parts are, with Length and Position matching the bytes it really delivers. If any part cannot seek, Length stays zero, seeking still throws NotSupportedException, and setting Position should throw it too. Bytes and order of a plain forward read must not change.

The union hands out its parts in order through an array enumerator, and that enumerator only moves forward. Once Read or ReadAsync has switched to a later part, nothing here leads back to an earlier one. Seek throws NotSupportedException unconditionally, and CanSeek is a getter-only property that the constructor never assigns, so it is always false.

Position is worse than unsupported, because it looks as if it works. It is a plain auto property that neither read method touches. Take parts of 3 and 5 bytes and a read with count 6: the read returns 6, yet Position still says 0. Setting Position to 0 then succeeds without complaint, and the next read returns the last 2 bytes instead of starting over. A caller who believes the setter gets a truncated body and no error.

Length has its own gaps. It is summed only when all parts can seek and none has a length of zero or less. With parts of 3 and 0 bytes the union delivers 3 bytes and reports 0. It also sums whole lengths, while reading starts wherever each part stands. If the 5-byte part is already at position 2, the union delivers 6 bytes and reports 8. While CanSeek is false, few callers have reason to trust that number. Once CanSeek is true they will, so Length has to become exact as part of the same work.

This matters because the Enigma clients build request content from a union of a signature and a document stream. HTTP content built over a stream generally rewinds it before sending it again, and can only do so if the stream seeks. I expect WithContent to wrap the union that way, though that still has to be checked. If it does, a seekable union probably also lets the request announce its size up front instead of being sent in chunks. The body bytes are the same either way, but this is one more reason why Length must equal what is delivered.

The smallest idea would be to call Reset on the enumerator and offer only a rewind to the start. That still leaves the parts themselves at their ends, so their positions would have to be restored anyway, and the stream contract has no notion of a stream that seeks only to zero. Copying all parts into one MemoryStream would give seeking for free, but it would hold whole documents in memory and defeat the purpose of reading the parts lazily. I prefer an index into the array of parts, plus the start and remaining length of each part as recorded at construction.

The recorded start is the part's Position at the time the union is built, not zero. A caller who passes a stream that has already advanced gets only the rest of it today, and a rewind must return to that same point instead of exposing bytes that the first pass never delivered. The remaining length is the part's Length minus that position, held at zero or above, because a seekable stream may stand beyond its own end. The union's Length is the sum of these, so the two examples above give 3 and 6.

Seek turns the origin and offset into an absolute target, then walks the parts and subtracts each remaining length until the target falls inside one. With parts of 3 and 5 bytes, Seek(-4, SeekOrigin.End) gives target 4: the first part takes 3, which leaves offset 1 in the second. A target of exactly 3 lands at offset 0 of the second part, since the walk passes a part whose length equals the offset left. Empty parts are skipped by the same comparison.

Placing the target part is not enough. If the union has been read to the end and is then rewound, every later part is still at its end, and a forward read would find it empty and skip it. So Seek also puts all parts after the target back to their starts. Parts before the target can be left alone, because reading never goes backwards and any later Seek towards them positions them again.

Targets past the end are allowed, as they are for MemoryStream and FileStream. Position then reports the requested value, while the last part is placed at its end and reads return 0. Placing it at the end avoids asking a part for a position that it may refuse. A target below zero throws IOException, and an unknown origin throws ArgumentOutOfRangeException.

When any part cannot seek, CanSeek is false, Length stays 0 and Seek throws NotSupportedException as it does now. The Position setter goes through Seek, so it now throws as well instead of swallowing the value. That is a visible change, but the silent setter never did anything useful. The getter still counts delivered bytes in that case, which is harmless and handy for progress.

I advance the position inside the read loops, right after each part's read returns, not once at the end. If a later part throws midway, the position then still matches what has been taken from the parts. Both loops share one helper for moving to the next part. At the last part it returns false and leaves the current stream in place, so a drained union keeps returning 0, just as it does with the enumerator.

A first pass never sets a part's position, so forward reading takes exactly the bytes it takes today. One limit remains: passing the same stream object twice does not deliver its bytes twice, now or before, and Length would count them twice. I leave that alone, since the clients combine distinct streams. Parts that change length after the union is built are likewise outside what the recorded lengths can describe.

Tests should pin down a full read, a rewind and an identical second read, both synchronously and asynchronously. They should seek into the second part, onto the boundary and past the end, and check Position after each. A part that starts at position 2 should give the right Length and the same bytes after a rewind, and an empty part should not spoil Length. Finally, a union with one non-seekable part should report CanSeek false, read as before, and throw NotSupportedException both from Seek and from setting Position.

@@ -1,7 +1,9 @@
 /*
  * Presents several streams as one read-only stream that reads them in the order given. A read
  * fills the caller's buffer across stream boundaries, so one call can take data from several
- * parts. Seeking, writing, flushing and setting the length throw NotSupportedException.
+ * parts. The union can seek when every part can; its first byte is where the first part stood when
+ * the union was built. Writing, flushing and setting the length throw NotSupportedException, and so
+ * does seeking when some part cannot seek.
  */
 using System;
 using System.IO;
@@ -13,8 +15,14 @@
 {
     public class StreamUnion : Stream
     {
-        private readonly System.Collections.IEnumerator streamEnumerator;
+        private readonly Stream[] parts;
+        // Position of each part when the union was built, and the bytes it had left from there.
+        // Both are set only when the union can seek.
+        private readonly long[] partStarts;
+        private readonly long[] partLengths;
+        private int currentIndex;
         private Stream currentStream;
+        private long position;
         public override bool CanRead { get; } = true;
 
         public StreamUnion(params Stream[] streams)
@@ -26,18 +34,19 @@
                 throw new ArgumentException(nameof(streams));
             }
             
-            // Length is the sum of the parts only when every part can seek and reports a positive
-            // length; if any part cannot seek or has length zero or less, Length stays 0.
-            if (streams.All(x => x.CanSeek) && !streams.Any(x => x.Length <= 0))
+            // Length is known only when every part can seek; otherwise it stays 0. Each part counts
+            // from where it stands now, because that is where reading it starts.
+            CanSeek = streams.All(x => x.CanSeek);
+            if (CanSeek)
             {
-                Length = streams.Sum(x => x.Length);
+                partStarts = streams.Select(x => x.Position).ToArray();
+                partLengths = streams.Select(x => Math.Max(0L, x.Length - x.Position)).ToArray();
+                Length = partLengths.Sum();
             }
             
-            // The array enumerator is advanced onto the first stream here, so Read starts with it;
-            // the length check above ensures that this stream exists.
-            streamEnumerator = streams.GetEnumerator();
-            streamEnumerator.MoveNext();
-            currentStream = streamEnumerator.Current as Stream;
+            // Read starts with the first stream; the length check above ensures that it exists.
+            parts = streams;
+            currentStream = parts[0];
         }
 
         public override bool CanSeek { get; }
@@ -46,8 +55,11 @@
 
         public override long Length { get; }
 
-        public override long Position { get;
-            set;
+        // Counts the bytes delivered so far, also when the union cannot seek.
+        public override long Position
+        {
+            get { return position; }
+            set { Seek(value, SeekOrigin.Begin); }
         }
 
         public override void Flush()
@@ -57,7 +69,65 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException();
+            if (!CanSeek)
+            {
+                throw new NotSupportedException();
+            }
+
+            long target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = Length + offset;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(origin));
+            }
+
+            if (target < 0)
+            {
+                throw new IOException("Cannot seek before the beginning of the stream.");
+            }
+
+            // Finds the part that holds the target; a target at or past the end falls to the last part.
+            var index = 0;
+            var offsetInPart = target;
+            while (index < parts.Length - 1 && offsetInPart >= partLengths[index])
+            {
+                offsetInPart -= partLengths[index];
+                index++;
+            }
+
+            parts[index].Position = partStarts[index] + Math.Min(offsetInPart, partLengths[index]);
+            // Later parts may have been read already, so they go back to their starts.
+            for (var i = index + 1; i < parts.Length; i++)
+            {
+                parts[i].Position = partStarts[i];
+            }
+
+            currentIndex = index;
+            currentStream = parts[index];
+            position = target;
+            return position;
+        }
+
+        // Returns false, and stays on the last part, when no parts are left.
+        private bool MoveToNextStream()
+        {
+            if (currentIndex + 1 >= parts.Length)
+            {
+                return false;
+            }
+
+            currentIndex++;
+            currentStream = parts[currentIndex];
+            return true;
         }
 
         public override void SetLength(long value)
@@ -75,18 +145,14 @@
             {
                 var bytesRead = currentStream.Read(buffer, offset + totalBytesRead, count - totalBytesRead);
                 totalBytesRead += bytesRead;
+                position += bytesRead;
                 // A read of zero bytes is taken as the end of the current stream, and reading moves on to
                 // the next one.
-                if (bytesRead == 0)
+                if (bytesRead == 0 && !MoveToNextStream())
                 {
-                    var readedAnyThing = streamEnumerator.MoveNext();
-                    if (!readedAnyThing)
-                    {
-                        // No parts left: returns what was read, which is fewer than count, or 0
-                        // once all parts are drained, which callers take as the end of the stream.
-                        break;
-                    }
-                    currentStream = streamEnumerator.Current as Stream;
+                    // No parts left: returns what was read, which is fewer than count, or 0
+                    // once all parts are drained, which callers take as the end of the stream.
+                    break;
                 }
             }
 
@@ -103,14 +169,10 @@
                 var bytesReadPerIterarion = await currentStream.ReadAsync(buffer, offset + bytesRead, count - bytesRead, cancellationToken)
                     .ConfigureAwait(false);
                 bytesRead += bytesReadPerIterarion;
-                if (bytesReadPerIterarion == 0)
+                position += bytesReadPerIterarion;
+                if (bytesReadPerIterarion == 0 && !MoveToNextStream())
                 {
-                    var readedAnyThing = streamEnumerator.MoveNext();
-                    if (!readedAnyThing)
-                    {
-                        break;
-                    }
-                    currentStream = streamEnumerator.Current as Stream;
+                    break;
                 }
             }
 
